Preloading keeps every web view until its time-to-live runs out, so an app that preloads many pages in a short time holds all of those views in memory at once. An app should be able to limit how many preloaded views wait unused. Past the limit, the waiting view closest to expiry goes first, never the one just preloaded or one already handed to a screen. Lowering the limit applies at once, and a limit below one is rejected. With no limit set, nothing is dropped early. A pending expiry must also not remove a newer view stored under the same key.

The store only loses entries in three ways today: the time-to-live runs out, someone calls Flush for a url, or FlushAll empties everything. PreloadWebView puts a new WebViewStoreObject into Store under urlToUse and never looks at how many entries are already there. A web view is a heavy object, so the memory the cache holds depends on how many different urls are preloaded within one time-to-live.

The need is therefore a bound on the count, set by the app. Shortening the time-to-live does not provide one, because ten pages preloaded together are still ten live views until they expire. I add a nullable MaxPreloadedWebViews property whose default, null, means no limit. No existing caller sets it, so for them preloading drops nothing early.

The first decision is what the limit counts. Counting every entry in Store looks simplest, but some of those entries belong to screens. Dropping such an entry through the usual removal would also clear DidNavigateDelegate on a view that a screen may be using. Checking ViewHasSuperview does not fully protect against that, because a view that has just been fetched may not be attached yet. So I count only views that were preloaded and have not been handed out.

WebViewStoreObject has no flag that I know of for this, and the store can track it alone. A private list, waitingKeys, holds the keys of preloaded views that nobody has taken. PreloadWebView appends a key when it stores a new entry, and FetchOrCreateWebView removes the key as soon as it enters the lock. AndroidWebViewStore gets its views through FetchOrCreateWebViewByUrl and FetchOrCreateWebViewByHtml, so its screens should go through that point. Any subclass that hands out a view straight from Store would still have to be checked.

This choice also decides the threading. Expiry goes through the main thread dispatcher because it has to read ViewHasSuperview. A view that was never handed out has no screen to ask about, and Flush already clears the delegate and removes the entry directly under storeLock. TrimWaiting can do the same, so the limit holds when PreloadWebView leaves the lock instead of at some later point when a queued action runs.

For the order of removal I use ttlRemaining, lowest first. That is the view the store would give up soonest anyway, and it respects a caller that asked for a longer life for an important page. Ties are common, since ticks only lower the value in steps of TimerIntervalInSeconds and many callers probably use the default. OrderBy is a stable sort, so among equal values the order of waitingKeys decides, and the oldest key goes first. When a waiting url is preloaded again, its key moves to the end of the list, so the refresh counts as recent use there too.

The new view must not be its own victim, which could happen if it asks for a very short life. I therefore trim before its key enters either collection and pass one incoming view to TrimWaiting, which makes room for it. The view object itself already exists by then, since its delegate is assigned just above. For a moment there is one view more than the limit, but if creating the view throws, nothing that was waiting has been sacrificed for it.

Take a limit of 2, with a and b preloaded at 45 seconds each. One tick later both stand at 40, and c is preloaded at 45. Under the present lines, Store then holds a, b and c. Under the new lines the excess is 2 + 1 - 2, which is 1. Both candidates have 40, a is older, so a is dropped and Store holds b and c.

Now let a screen fetch a before c arrives. Only b is waiting, the excess is 1 + 1 - 2, which is 0, and nothing is dropped. Store holds a, b and c, and the delegate on the screen's view is not touched by the limit. This also shows what the limit does not promise: a view that has been taken stays in Store outside the count until it expires or is flushed.

Early removal exposes a weakness in the expiry action. The action captures the pair from the tick, checks the superview of that pair's view, and then calls Store.Remove(pair.Key) whatever the key holds by now. Suppose a is expired and its action is queued, the limit drops a, and a is preloaded again before the action runs. The present lines would then remove the new entry because the old view has no superview. Flush followed by a new preload can already cause this, and the limit makes it more likely. The action now returns unless Store still holds the same WebViewStoreObject under that key. I leave the case of a same entry refreshed after the tick alone, since it does not come from the limit.

Because entries now live in two collections, removal needs one path. RemoveEntry clears the delegate, removes the entry from Store and drops the key from waitingKeys, and expiry, Flush and trimming all use it. It does nothing to Store when the key is absent, which matches what Flush does today, and the check for an empty store after it stays in place. FlushAll clears waitingKeys next to Store.

Store is a protected property, so a subclass can remove entries without going through RemoveEntry. TrimWaiting first discards waiting keys that Store no longer contains, even when no limit is set, so the list cannot keep growing or hold a key twice after a new preload. FetchOrCreateWebView removes the key before it knows whether there is a hit, so a stale key cannot make a freshly created view count as waiting. In verbose mode, a fetch with the bare url uses a different key from the preload, so that preloaded entry rightly remains waiting.

The setter rejects values below one with ArgumentOutOfRangeException, because a limit of zero would contradict keeping the view just preloaded. It trims immediately, so lowering the limit from 5 to 2 with five waiting views drops three. At least one waiting view always survives a trim in the setter, so trimming there never empties a store that had waiting views, and it needs no TimerStop call. Reading the property takes storeLock as well, since a nullable int is not guaranteed to be read atomically.

Tests can derive from the class, as the test project already does with HeldWebViewStore. They should pin down the tie at 40, a shorter-lived view going before an older one, a new view with the shortest life surviving, a fetched view being left alone, and three preloads all staying when no limit is set. A dispatcher that holds its actions can cover the replaced entry: queue the expiry, flush and preload the url again, then run the action and expect the new view to remain. Lowering the limit and passing 0 complete the set.

@@ -4,6 +4,8 @@
  * tick of a timer run by the subclass. Expired entries are removed on the main thread once their
  * view has no superview. Subclasses create the views and run the timer, and changes to the
  * dictionary happen under storeLock. A change of API environment flushes the whole cache.
+ * MaxPreloadedWebViews can bound how many preloaded views wait to be taken; beyond it, the waiting
+ * views closest to expiry are dropped early.
  */
 using System.Collections.Generic;
 using Shire.Core.Analytics;
@@ -46,6 +48,41 @@
         }
         private readonly object storeLock = new object();
 
+        /// <summary>
+        /// Keys of the preloaded views that have not been handed out yet, oldest preload first.
+        /// Guarded by storeLock.
+        /// </summary>
+        private readonly List<string> waitingKeys = new List<string>();
+        private int? maxPreloadedWebViews;
+
+        /// <summary>
+        /// The most preloaded views that may wait to be taken, or null (the default) for no limit.
+        /// Views already handed out do not count and are never dropped because of the limit.
+        /// Lowering the limit drops the surplus at once.
+        /// </summary>
+        public int? MaxPreloadedWebViews
+        {
+            get
+            {
+                lock (storeLock)
+                {
+                    return maxPreloadedWebViews;
+                }
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must allow at least one web view.");
+                }
+                lock (storeLock)
+                {
+                    maxPreloadedWebViews = value;
+                    TrimWaiting(0);
+                }
+            }
+        }
+
         protected BaseWebViewStore(ICoreAnalytics coreAnalytics)
         {
             this.coreAnalytics = coreAnalytics;
@@ -91,14 +128,18 @@
                         {
                             lock (storeLock)
                             {
+                                // The entry may have been dropped since the tick, and its key may
+                                // already hold a newer view with a TTL of its own.
+                                if (!Store.TryGetValue(pair.Key, out var current) || !ReferenceEquals(current, pair.Value))
+                                {
+                                    return;
+                                }
+
                                 // A view still on screen is kept. Its TTL stays at or below zero,
                                 // so it is checked again on every later tick.
                                 if (!pair.Value.WebView.ViewHasSuperview)
                                 {
-                                    // remove reference to the viewmodel...
-                                    pair.Value.WebView.DidNavigateDelegate = null;
-
-                                    Store.Remove(pair.Key);
+                                    RemoveEntry(pair.Key);
                                     Log.Trace(LogConstants.WebView, string.Format("TTL is up: Removing webview from store: {0}", pair.Key));
                                     if (Store.Count == 0)
                                     {
@@ -133,11 +174,21 @@
                     // The store entry becomes the navigation delegate, so its configs are sent to
                     // the page when it finishes loading.
                     webView.DidNavigateDelegate = newStore;
+                    // Trimmed before the new key is added, so the new view is never the one
+                    // dropped, however short its TTL.
+                    TrimWaiting(1);
                     Store[urlToUse] = newStore;
+                    waitingKeys.Add(urlToUse);
                     Log.Trace(LogConstants.WebView, string.Format("WVS stored url: {0}", urlToUse));
                 }
                 else {
                     Store[urlToUse].ttlRemaining = ttlSeconds;
+                    // A view still waiting becomes the most recent one. A view already handed out
+                    // is not in the list and stays out of it.
+                    if (waitingKeys.Remove(urlToUse))
+                    {
+                        waitingKeys.Add(urlToUse);
+                    }
                 }
             }
 
@@ -177,6 +228,9 @@
             IWebView view;
             lock (storeLock)
             {
+                // Hit or miss, the view under this key now belongs to the caller, so it no longer
+                // counts towards MaxPreloadedWebViews.
+                waitingKeys.Remove(url);
                 try
                 {
                     // The key is used as given, without the verbose suffix that PreloadWebView
@@ -208,11 +262,7 @@
             var urlToUse = AppendVerboseModifierIfRequired(url);
             lock (storeLock)
             {
-                if (Store.TryGetValue(urlToUse, out var item))
-                {
-                    item.WebView.DidNavigateDelegate = null;
-                    Store.Remove(urlToUse);
-                }
+                RemoveEntry(urlToUse);
                 // Stops the timer whenever the store ends up empty, even if nothing was removed.
                 if (Store.Count == 0)
                 {
@@ -233,8 +283,47 @@
                     item.Value.WebView.DidNavigateDelegate = null;
                 }
                 Store.Clear();
+                waitingKeys.Clear();
             }
             TimerStop();
+        }
+
+        /// <summary>
+        /// Drops waiting views until the given number of incoming ones fits within
+        /// MaxPreloadedWebViews. Callers hold storeLock.
+        /// </summary>
+        private void TrimWaiting(int incoming)
+        {
+            // Subclasses can change Store directly, so keys without an entry are discarded first.
+            waitingKeys.RemoveAll(key => !Store.ContainsKey(key));
+            if (!maxPreloadedWebViews.HasValue) { return; }
+
+            var excess = waitingKeys.Count + incoming - maxPreloadedWebViews.Value;
+            if (excess <= 0) { return; }
+
+            // The lowest TTL goes first. The sort is stable, so among equal TTLs the oldest preload
+            // goes first. The copy is needed because RemoveEntry changes waitingKeys.
+            var surplusKeys = waitingKeys.OrderBy(key => Store[key].ttlRemaining).Take(excess).ToList();
+            foreach (var key in surplusKeys)
+            {
+                // No superview check is needed, since these views were never handed out.
+                RemoveEntry(key);
+                Log.Trace(LogConstants.WebView, string.Format("Preload limit reached: Removing webview from store: {0}", key));
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry for the key, if there is one, and detaches its view from the
+        /// navigation delegate. Callers hold storeLock.
+        /// </summary>
+        private void RemoveEntry(string key)
+        {
+            if (Store.TryGetValue(key, out var entry))
+            {
+                entry.WebView.DidNavigateDelegate = null;
+                Store.Remove(key);
+            }
+            waitingKeys.Remove(key);
         }
     }
 }
